The install-service section always decides its own entry page from global state. When no update path is forced and at least one service is installed, navigation starts on the update page. Otherwise it starts on the choose page. Anything assigned to its first page is silently thrown away, so no part of the wizard can make the section open on a specific page, such as going straight to the choose page after an update has been handled. A caller should be able to pin one of the section's own pages as the entry page and clear that choice again. A page from outside the section should be refused loudly instead of ignored.

Right now the FirstPage getter computes the entry page on every read. If Global.UpdatepathOnly is false and Global.InstalledServices has a count above zero, it returns UpdateServicePage. In every other case, including a null InstalledServices, it returns ChooseServicePage. The setter has an empty body, so the interface's setter exists but does nothing. Code elsewhere in the wizard rewires this section at run time, for example by reassigning PreviousSection. That same code cannot steer where the section begins. Any attempt to do so is dropped without a trace.

What I want is a pinned entry page that overrides the global decision while it is set. A private field holds the pinned page. The getter returns that field when it is not null and otherwise falls back to the existing expression, which I keep untouched. The setter stores the value, and assigning null simply unpins. This keeps the property's name and type as they are. Code that only reads FirstPage sees no difference as long as nothing has been pinned.

One alternative is a constructor parameter for the starting page. That does not work here, because the pages are built inside the constructor and no caller can hold a reference to them beforehand. Another alternative is a separate flag such as "skip the update page". That only covers one case and duplicates logic that a pinned page already expresses. Going through the existing setter is the smallest change that uses the interface as it was meant to be used.

The page must belong to this section. If a caller pinned a page from another section, entering this section would jump into the middle of some other part of the wizard. So the setter checks the value against UpdateServicePage, ChooseServicePage, WebClientSettingsPage and WebClientUserPage by reference. It throws an ArgumentException otherwise, which needs a `using System;` at the top. I put that check in a small private helper, so the setter stays readable. Null is always accepted, because it means "go back to the computed choice".

Throwing where the setter used to silently ignore input is a behaviour change for anyone who assigns FirstPage today. Since any such assignment has had no effect so far, it is probably not done anywhere, but that still has to be checked in the navigation code. Checking ownership by reference is safe because the four page properties are assigned once in the constructor. After construction they hold exactly the objects a caller can read back from the section. I also add a read-only HasPinnedFirstPage so callers can tell whether the entry page is currently fixed without comparing pages themselves.

The comments need to follow. The file header says FirstPage picks the entry page from Global state on each read, and the comment inside the property says the setter discards any value. Both become false, so I reword them to describe the global choice as the fallback, plus the pinning and null behaviour.

Here are two examples. Take UpdatepathOnly false and InstalledServices with Count 2. With nothing pinned, FirstPage returns UpdateServicePage, exactly as now. After assigning ChooseServicePage to FirstPage, reads return ChooseServicePage, where today they would still return UpdateServicePage. After assigning null, they return UpdateServicePage again. Next, take a page built for some other section and assign it to FirstPage. Today that assignment is silently dropped. With the new lines it throws an ArgumentException whose parameter name is value, and the previously pinned page, if any, stays in place.

A test should check these cases:
- With no pin, the result matches the global rule for Count 0, Count 2 and a null InstalledServices.
- Pinning WebClientUserPage returns it regardless of Global state.
- Assigning null clears the pin, and HasPinnedFirstPage flips accordingly.
- A foreign page is rejected without changing the current pin.

@@ -2,8 +2,10 @@
  * Assembles the service-installation part of the wizard as linked pages: an update page for
  * installed services, a choose page, then web client settings and user pages. The constructor
  * creates any missing controls, wraps each in a PageTemplate owned by this section and wires
- * next/previous links, while FirstPage picks the entry page from Global state on each read.
+ * next/previous links, while FirstPage picks the entry page from Global state on each read
+ * unless one of the section's own pages has been pinned through its setter.
  */
+using System;
 using InstallWizard.Controls;
 
 namespace InstallWizard.Sections
@@ -11,12 +13,25 @@
     public class InstallServiceSection : IPageSection
     {
         public string SectionName { get; set; }
+        private IPageContainer pinnedFirstPage;
         public IPageContainer FirstPage {
-            // With UpdatepathOnly false and at least one installed service (e.g. Count 2),
+            // Unless a page has been pinned, the entry page is picked from Global state on each
+            // read: with UpdatepathOnly false and at least one installed service (e.g. Count 2),
             // navigation starts on the update page. A null InstalledServices counts as 0 and falls
-            // through to the choose page. The setter discards any value.
-            get { return Global.UpdatepathOnly == false &&  (Global.InstalledServices?.Count ?? 0) > 0 ? UpdateServicePage : ChooseServicePage; }
-            set { }
+            // through to the choose page. Assigning one of this section's own pages pins it as the
+            // entry page; assigning null goes back to the Global-driven choice.
+            get
+            {
+                if (pinnedFirstPage != null)
+                    return pinnedFirstPage;
+                return Global.UpdatepathOnly == false &&  (Global.InstalledServices?.Count ?? 0) > 0 ? UpdateServicePage : ChooseServicePage;
+            }
+            set
+            {
+                if (value != null && !IsOwnPage(value))
+                    throw new ArgumentException("The first page must be one of the pages of this section.", nameof(value));
+                pinnedFirstPage = value;
+            }
         }
         public IPageContainer ContinuePage { get; set; }
         public IPageContainer LastPage { get; set; }
@@ -29,6 +44,15 @@
         public IPageContainer ChooseServicePage { get; set; }
         public IPageContainer WebClientSettingsPage { get; set; }
         public IPageContainer WebClientUserPage { get; set; }
+
+        public bool HasPinnedFirstPage { get { return pinnedFirstPage != null; } }
+
+        private bool IsOwnPage(IPageContainer page)
+        {
+            return page == UpdateServicePage || page == ChooseServicePage ||
+                   page == WebClientSettingsPage || page == WebClientUserPage;
+        }
+
         public InstallServiceSection(UpdateServicesControl updateServicesControl = null,
                                      ChooseServicesControl chooseServicesControl = null,
                                      WebClientSettingsControl webClientSettingsControl = null,
